The connection details for the example database are spelled out twice in the tests: the pad file, the Admin user name and a password. One copy is in the settings helper and one is in the wizard test. If the login changes, both have to change together. Each test should state only what it varies.

Today `Database(adminPassword)` builds a `DTODBWizardData` with `DatabaseFileName = pad`, `AdminUserName = "Admin"`, the given password and `Weekend = 120`, then calls `CreateDBSettings()`. The wizard test builds its own `DTODBWizardData` with the same file name and user name, password "Admin123" and `WeekdayMorn = 30`. The login part is identical in both initializers. Only the schedule differs, and the schedule is what each test is about: the wizard test's comment explains the weekend value of 360 by the fact that only `WeekdayMorn` is set.

I want one helper that returns the wizard data for the example pad file as Admin with a given password, and sets no schedule. `Database` then sets `Weekend = 120` on it before creating the settings, and the wizard test sets `WeekdayMorn = 30`. I considered a helper with optional schedule parameters. I rejected it because it would hide which schedule field each test chooses, and that choice is exactly what the comment about 360 relies on. I also rejected making `Database` build its settings through the wizard test's data, because the two tests need different schedules.

An object initializer is the same as assigning the listed members in order, so setting the schedule member right after the helper returns gives the same object as before. All members were assignable in the initializers already, so plain assignment compiles too. The comment in the wizard test stays true, because that wizard data still sets only `WeekdayMorn`.

For example, `Database("wrong")` still yields settings for the pad file with user Admin, password "wrong" and weekend 120. The cache test still expects its trace to end in LoginFailed and then Success. The wizard data built from `WizardData("Admin123")` with `WeekdayMorn = 30` still gives `CurrentDatabase` "Example", weekdayMorn 30 and weekend 360, so every existing assertion keeps checking the same values.

@@ -63,9 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Wizard data for the example pad file, logging on as Admin with the given password. No
+        /// schedule is set; each caller sets the schedule field it is about.
+        /// </summary>
+        DTODBWizardData WizardData(string adminPassword)
+        {
+            return new DTODBWizardData { DatabaseFileName = pad, AdminUserName = "Admin", AdminPassword = new Password(adminPassword) };
+        }
+
         HHCDBSettings Database(string adminPassword)
         {
-            var wizardData = new DTODBWizardData { DatabaseFileName = pad, AdminUserName = "Admin", AdminPassword = new Password(adminPassword), Weekend = 120 };
+            var wizardData = WizardData(adminPassword);
+            wizardData.Weekend = 120;
             return wizardData.CreateDBSettings();
         }
 
@@ -143,7 +153,8 @@
             navigator.AddState(new State((int)DBWizardState.Welcome, "Welcome", -1, (int)DBWizardState.AddDatabase));
             navigator.AddState(new State((int)DBWizardState.AddDatabase, "AddDatabase", (int)DBWizardState.Welcome, (int)DBWizardState.DatabaseSummary));
             navigator.AddState(new State((int)DBWizardState.DatabaseSummary, "DatabaseSummary", (int)DBWizardState.AddDatabase, -1));
-            var wizardData = new DTODBWizardData { DatabaseFileName = pad, AdminUserName = "Admin", AdminPassword = new Password("Admin123"), WeekdayMorn = 30 };
+            var wizardData = WizardData("Admin123");
+            wizardData.WeekdayMorn = 30;
             var dbWizard = new DBWizardController(wizardData, navigator, mc);
 
             // Traces Welcome, then AddDatabase, then DatabaseSummary, then back one step to
